When a leaderboard or ticket record lookup fails and the player answers No to the retry popup, the UI is always sent to RESTART. These are read-only lookups, and a caller that shows them beside other content has no way to keep the player where they are. The player rank records lookup already leaves the screen alone in that case. Let callers of the leaderboard and ticket record lookups choose to stay on the current screen after a declined retry, however many retries came first. Callers that express no choice must keep today's behaviour, including the failure result they receive.

Apart from the case of a ticket record that is not found, the failure path of both GetLeaderboard and GetTicketRecord is the same today. It opens an error confirm popup on the reply; a Yes calls the public method again with the event id and the callback, and any other answer invokes the callback with (false, null) and then calls MainUIController.Instance.MoveToAction("RESTART"). That last step is unconditional. Neither signature carries anything beyond the event id and the callback, so a caller cannot influence it.

For a lookup that only reads data this is heavy-handed. A failed leaderboard fetch does not by itself leave the current screen in a bad state, and the callback already tells the caller that nothing arrived. A caller can react to (false, null) by showing an empty panel, but the move to RESTART follows straight after and takes the player away anyway. GetPlayerRankRecords already behaves the gentler way: declining there gives (false, null) and leaves the screen in place. So the idea of staying put is established here; it is just not available for the other two lookups.

I add a trailing optional parameter, restartOnDecline, to both methods, with a default of true. True means what happens now, so the default has to be true and not false, even though false would match GetPlayerRankRecords. Other screens probably rely on being sent back to a clean state after a declined retry, and changing that silently would be a different and riskier decision. Callers opt out one by one.

The alternative the code itself suggests is to drop the RESTART move from these two methods and make them copies of the GetPlayerRankRecords behaviour. That is shorter, but it forces the decision on every caller at once. Another option is to let the callback return a value that says whether to restart. That would change the delegate type, and the ticket and leaderboard calls in PvpDataManager pass lambdas that return nothing, so they would stop compiling. An optional argument after the callback leaves those calls as they are.

The subtle part is the retry. Answering Yes calls the public method again, and that call opens a fresh popup if it fails too. If the retry passed only the event id and the callback, the second attempt would fall back to the default, and a caller who asked to stay would be restarted after the second failure. The choice therefore has to travel with every replay, so both retry delegates pass restartOnDecline along with the other arguments.

The two popup handlers are identical apart from the method they replay, and both would now need the same condition. I put the popup, the Yes/No branch and the conditional move into one private helper, ShowFetchRetryPopup, which takes the reply, the flag, a retry delegate and a decline delegate. The file already hands a retry delegate to HandleRaceStart as _retryCallback, so the shape and the naming are familiar. Each public method then states only what is specific to it: how to ask again, and what to tell its caller when the player gives up.

Order matters inside the helper. Today the callback runs before the UI moves, and a caller may well depend on hearing about the failure while its own screen is still active. The helper invokes the decline delegate first and only then checks the flag. Anything other than Yes still counts as a decline, because the branch remains a plain comparison against ResponseEnum.Yes with an else.

Take GetLeaderboard("pvp_7", cb) where the request fails and the player answers No. Under the present lines cb receives (false, null) and the UI moves to RESTART. Under the new lines the flag is true by default, so the same two things happen in the same order. With GetLeaderboard("pvp_7", cb, false) the callback still receives (false, null), but MoveToAction is not called and the player stays where they are.

Now take GetTicketRecord("ta_3", cb, false) with a failure, a Yes, a second failure and then a No. The first popup replays the call as GetTicketRecord("ta_3", cb, false); the second popup belongs to that replay and still holds false. The result is exactly one callback with (false, null) and no move. With the flag left out, the same sequence ends in one callback followed by RESTART, which is what the present lines give.

I keep the scope to these two lookups. Calls that change something on the server are a different matter, since a declined retry there can leave the client unsure of what the server recorded, and a restart is a sensible answer to that. Rank records already have a lookup that stays on the screen. A ticket lookup that finds no record opens no popup, so the option has nothing to act on in that case, and I say so in the comment above the method.

Two existing comments need attention. The header says that every method except GetPlayerRankRecords moves the UI to RESTART on No, which is now only the default for these two, so it gains a sentence about the option. The comment in GetPlayerRankRecords contrasts it with the other fetches as if they always restarted; I reword it to say that they do so by default. One compatibility point still has to be checked: an optional parameter keeps ordinary calls compiling, but code that assigns either method directly to a two-argument delegate would not compile any more. Such use is unlikely for methods like these.

A test should pin four things for each lookup. A declined failure without the flag yields (false, null) and then the RESTART move; with false it yields the same callback and no move; a Yes followed by a second failure and a No keeps the caller's choice; and a Yes alone never invokes the callback by itself. The popup and the main UI controller are reached statically, so this probably needs a play-mode check or a stand-in for both. The retry case deserves the most care, because a forgotten argument there would compile without complaint.

@@ -5,7 +5,8 @@
  * calls passes a retry delegate that calls the same public method again with its original
  * arguments. On failure an error confirm popup opens: Yes replays the request, and a new popup
  * follows each further failure. No gives the caller a failure result and, in every method except
- * GetPlayerRankRecords, also moves the UI to the RESTART action.
+ * GetPlayerRankRecords, also moves the UI to the RESTART action. Callers of GetLeaderboard and
+ * GetTicketRecord can turn that move off by passing false for restartOnDecline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
 					}
 					else
 					{
-						// Declining gives the caller (false, null) but, unlike the other fetches
-						// here, leaves the current screen in place.
+						// Declining gives the caller (false, null) and always leaves the current
+						// screen in place, while the other fetches here restart by default.
 						callback.Invoke(false, null);
 					}
 				};
@@ -119,7 +120,10 @@
 		});
 	}
 
-	public static void GetLeaderboard(string eventID, System.Action<bool, List<object>> callback)
+	// restartOnDecline decides what follows when the player declines to retry a failed fetch: true
+	// moves the UI to RESTART after the callback, false leaves the current screen in place. The
+	// callback gets (false, null) either way.
+	public static void GetLeaderboard(string eventID, System.Action<bool, List<object>> callback, bool restartOnDecline = true)
 	{
 		ServerCommManager.GetLeaderboard(eventID, delegate(bool _isSuccess, Dictionary<string, object> _data){
 			if (_isSuccess)
@@ -130,24 +134,18 @@
 			else
 			{
 				// handle error
-				var popup = PopupController.AddErrorConfirmPopup(_data);
-				popup.onResponded = delegate(PopupPanel.ResponseEnum _response)
-				{
-					if (_response == PopupPanel.ResponseEnum.Yes)
-					{
-						GetLeaderboard(eventID, callback);
-					}
-					else 
-					{
-						callback.Invoke(false, null);
-						MainUIController.Instance.MoveToAction("RESTART");
-					}
-				};
-			}
-		});
-	}
-
-	public static void GetTicketRecord(string eventID, System.Action<bool, Dictionary<string, object>> callback)
+				ShowFetchRetryPopup(_data, restartOnDecline, delegate() {
+					GetLeaderboard(eventID, callback, restartOnDecline);
+				}, delegate() {
+					callback.Invoke(false, null);
+				});
+			}
+		});
+	}
+
+	// restartOnDecline works as in GetLeaderboard. A ticket record that does not exist opens no
+	// popup, so the option has no effect in that case.
+	public static void GetTicketRecord(string eventID, System.Action<bool, Dictionary<string, object>> callback, bool restartOnDecline = true)
 	{
 		ServerCommManager.GetTicketRecord(eventID, delegate(bool _isSuccess, Dictionary<string, object> _data){
 			if (_isSuccess)
@@ -168,19 +166,11 @@
 				else
 				{
 					// handle error
-					var popup = PopupController.AddErrorConfirmPopup(_data);
-					popup.onResponded = delegate(PopupPanel.ResponseEnum _response)
-					{
-						if (_response == PopupPanel.ResponseEnum.Yes)
-						{
-							GetTicketRecord(eventID, callback);
-						}
-						else 
-						{
-							callback.Invoke(false, null);
-							MainUIController.Instance.MoveToAction("RESTART");
-						}
-					};
+					ShowFetchRetryPopup(_data, restartOnDecline, delegate() {
+						GetTicketRecord(eventID, callback, restartOnDecline);
+					}, delegate() {
+						callback.Invoke(false, null);
+					});
 				}
 			}
 		});
@@ -276,6 +266,28 @@
 
 	
 	// ================Private Function=============================
+	// Opens the error confirm popup for a failed fetch. The retry delegate has to pass the caller's
+	// restart choice on, so that a later failure is declined under the same choice.
+	private static void ShowFetchRetryPopup(Dictionary<string, object> _returndata, bool _restartOnDecline, System.Action _retryCallback, System.Action _declineCallback)
+	{
+		var popup = PopupController.AddErrorConfirmPopup(_returndata);
+		popup.onResponded = delegate(PopupPanel.ResponseEnum _response)
+		{
+			if (_response == PopupPanel.ResponseEnum.Yes)
+			{
+				_retryCallback.Invoke();
+			}
+			else // No
+			{
+				// The caller is told about the failure before the UI moves, if it moves at all.
+				_declineCallback.Invoke();
+
+				if (_restartOnDecline)
+					MainUIController.Instance.MoveToAction("RESTART");
+			}
+		};
+	}
+
 	private static void HandleRaceStart(RaceMode mode, string _stageID, bool _isSuccess, Dictionary<string, object> _returndata, System.Action<bool, string> _callback, System.Action _retryCallback)
 	{
 		// The reply is serialized and logged before it is read, so failed replies appear in the
